When one PropertyChanged subscriber of the browse mode throws, the subscribers registered after it never learn that the option changed, so one faulty listener leaves the others out of step with the current settings. Every subscriber should be notified of each change, in the usual order. Whoever sets the option should still receive the first subscriber's exception, unchanged in type, once all have been notified.

OnPropertyChanged copies the event delegate to a local and, when it is not null, calls handler.Invoke once for the whole multicast delegate. The runtime then runs the subscribers in order and stops at the first one that throws. The exception travels up to whoever triggered the notification, and everyone later in the list is skipped without any sign. The cause is that single combined call: it makes delivery to one listener depend on the good behaviour of all the listeners before it.

The loss is probably permanent. The property setters most likely store the new value before they call this method and stay silent when the same value is assigned again; that still has to be checked. If so, repeating the assignment after the failure does not bring the missed notification back. Rolling the value back on failure is no better, because subscribers that already ran would then hold the wrong state. Delivering to everyone is the repair that fits an event whose purpose is to keep listeners in step.

I therefore walk the delegate's invocation list and call each subscriber in its own try block. Swallowing the exception would hide faults that reach the caller today, so I keep the first one and raise it after the loop. ExceptionDispatchInfo does this while preserving the exception object and its original stack trace, which a plain throw of the stored variable would reset. It needs one more using directive. I decide against an AggregateException, because code that catches a specific exception type from a setter would stop matching. The price is that a second failure in the same round is dropped; today that second subscriber would not even run, so the caller loses nothing it currently gets.

Take three subscribers A, B and C, where B throws InvalidOperationException and the name is "ManualNodes". Under the present lines A runs, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A, B and C all run with that name, and the caller then gets the same InvalidOperationException. If C also throws, say an ArgumentException, the caller still sees the one from B. With no subscribers the method returns without doing anything, as it does now, and a null name is still rejected before any subscriber runs. When nobody throws, the order and the shared event arguments object are the same as before.

The timing does change in one respect: code after a failing subscriber now runs before the exception surfaces, so the remarks on the method should say so. The broad catch also calls for a suppression in the style already used on this method. A test should pin down that a subscriber registered after a throwing one is called exactly once with the right property name, that the caller receives the very same exception instance, and that with two failing subscribers the first one wins.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -217,7 +218,12 @@
         /// Implements the behavior when a property changes.
         /// </summary>
         /// <param name="propertyName">The name of the property that is changed.</param>
+        /// <remarks>
+        /// Every subscriber is notified, even when an earlier one throws. The first exception is
+        /// rethrown once all subscribers have been called.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected void OnPropertyChanged([NotNull] [CallerMemberName] string propertyName = "")
         {
             // Checks the name before any handler runs. The default "" only applies when the caller
@@ -225,10 +231,31 @@
             Requires.NotNull(propertyName, nameof(propertyName));
 
             // Copying the delegate to a local means a subscriber removed between the null check
-            // and the call cannot cause a null invocation.
+            // and the loop cannot cause a null reference.
             var handler = PropertyChanged;
-            if (handler != null)
-                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (handler == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber.Invoke(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, so that one failing subscriber does not leave the remaining
+                    // ones unaware of the change.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Rethrows the original exception with its stack trace intact.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>Test for instances equivalence.</summary>
